The data-layer tests only exercise ids that exist and filters that find something. Nothing checks what happens when an input matches nothing: a reversed year range, a name, status, district or industry that no record has, or an id with no record behind it being updated, adjusted, scored or deleted. These are everyday inputs from the forms, and a query with a missing or loose condition could change or remove the wrong records without any test noticing. The tests should state that such inputs give empty results and leave the seeded records as they are.

The tests drive the BLL classes directly against the seeded test database. Every case so far feeds inputs that hit a seeded record. One exception is the status test, which reads the status of `Guid.NewGuid()` and expects an empty string. The list query test has a single empty result, for sub-industry 2720, and the write operations (`UpdateDealStatus`, `UpdateForInitAdjust`, `InsertFromBradatoDataByBradatoDataID`, `DeleteByBradatoDataID`) are only called with seeded ids.

That leaves the inputs that match nothing untested, and they are the cases where these methods most easily go wrong. A write built as an UPDATE or DELETE keyed on the id is only correct if its WHERE clause is there and binds the right value. If the condition is dropped or compares against the wrong thing, a call with an unknown id either hits every row or quietly hits some other record. The tests that use seeded ids would still pass, because the target record changes exactly as expected. Only a call that should change nothing, followed by a look at a different record, exposes this.

So the approach is the same for each write: make the call with an id that has no record, then check that a known seeded record is unchanged and that no row appeared for the unknown id. I prefer this to inventing error behaviour. Nothing here suggests these methods throw for an unknown id. The existing status read already treats an unknown id as "no data" and returns "". The tests should pin that quiet, harmless behaviour down, not demand exceptions the layer probably does not raise.

For the list query, the gap is filters that match nothing. A call such as `GetDataByETypeAndDealStatus(2026, 2025, "", "P", "", "", "")` has its years reversed. With an inclusive range written as two comparisons, no year is both at least 2026 and at most 2025, so the result should be empty. If the implementation swapped the bounds, it would return the three 2025–2026 P records instead. Together with this I add a year with no records (2000), a name substring no seeded company contains, a status word no record holds, a district prefix from `StCodeTrim("440000")` (none of the seeded companies sit in that province), and industry 99. In the present code, an empty string is what switches a filter off. These cases check the other side: a non-empty value that fits no record must filter everything out and not be treated as "no filter".

For status, the test sets Unadjusted to the Adjusted word and reads 已核定 back. I then set an unknown id to the Initial word. That id must still read as "", and Unadjusted must still read 已核定. If the update ran without its id condition, Unadjusted would fall back to the Initial word, so this check means something. Reusing the Adjusted word for the unknown id would not catch that.

For the initial adjust I write a separate fact so the existing one keeps its single purpose. It reads the Adjusted record first. That record is the useful one because its `_A` values differ from the declared ones (the indicator test says t6 is 2000 adjusted against 2100 declared). It then calls `UpdateForInitAdjust` with a fresh id and reads Adjusted again. Looping over column 0 of `IndicatorFields`, every `_A` value must match its earlier value. A stray copy applied to all rows would overwrite t6_A with 2100 and fail there. I also assert that `GetDataByBradatoDataID` of the unknown id returns no rows, which confirms the adjust did not somehow create one. The loop compares values from before and after instead of hard-coding numbers. That keeps the test tied to the seed data without my guessing column contents beyond what the comments already state.

For the indicators, `InsertFromBradatoDataByBradatoDataID` with an unknown id should insert nothing, so `GetModel` of that id must return null. The delete test already shows that `GetModel` returns null when no score row exists. An insert that wrote a row of zeros for a missing source record would be caught here, because that row would be a non-null model.

For deletion, I first score the Adjusted record so there is a second score row to watch. Deleting an unknown id must leave the Scored record's row in place. Deleting Scored must then leave Adjusted's row, and deleting Scored a second time must be harmless and still leave it absent. This catches a delete without its condition, which is the most damaging form of the bug.

As an example under the present tests, take a `DeleteByBradatoDataID` that ignored its argument. `Assert.NotNull(blls.GetModel(scored))`, then the delete, then `Assert.Null(blls.GetModel(scored))` would pass, because Scored's row really is gone. Under the new lines, the unknown-id delete comes first and the next `Assert.NotNull(blls.GetModel(scored))` fails at once. The second example is the status update. A broken update called with an unknown id and the Initial word would turn Unadjusted back to the Initial word. The new `Assert.Equal("已核定", ...)` then fails, while the old test never makes such a call at all.

Every new check is additive. No existing assertion is loosened or removed. Each test I extend still starts from `TestDb.Fresh()`, so the extra writes cannot leak into the other tests. The variable names I reuse, such as `unknown`, are declared in separate methods, so they do not clash. The file header says what the suite covers, so I extend it to mention inputs that match nothing. Otherwise it would understate the suite.

I deliberately leave the fresh-database test alone. Its edge case, an existing database being left as it is, is already covered by deleting 3411 and creating again. I also avoid probing names with quote characters or other odd text in the name filter. That belongs to a different concern than matching nothing, and guessing how the query escapes input would go beyond what I can ground here.

What the tests should pin down, then, is this: filters that fit no record give an empty set, and ids that have no record give empty reads and no rows. Writes against such ids change nothing else, and deleting twice is safe. If any of these fail, the BLL query behind that call is missing its condition. The fix then belongs in that class, not in the test.

@@ -1,8 +1,10 @@
 /*
  * Tests the BLL classes and SQLiteHelper directly, without forms. It covers database creation, the
  * filtered list query, stored status words, the initial copy of declared values into their _A
- * fields, and the indicator values computed into Mid_BradatoScore. The expected values follow from
- * the seeded records and code tables.
+ * fields, and the indicator values computed into Mid_BradatoScore. It also covers inputs that match
+ * nothing: filters no record meets and ids no record has, which must give empty results and leave
+ * the seeded records as they are. The expected values follow from the seeded records and code
+ * tables.
  */
 using System;
 using System.Data;
@@ -72,6 +74,17 @@
             // sub-industry.
             Assert.Empty(Names(blld.GetDataByETypeAndDealStatus(2020, 2030, "", "J", "", "", "2720")));
 
+            // A filter that no record meets gives an empty set: a reversed year range, a year with no
+            // records, a name no company contains, a status word no record holds, a district and an
+            // industry with no records. None of these may be taken as "no filter".
+            Assert.Empty(Names(blld.GetDataByETypeAndDealStatus(2026, 2025, "", "P", "", "", "")));
+            Assert.Empty(Names(blld.GetDataByETypeAndDealStatus(2000, 2000, "", "P", "", "", "")));
+            Assert.Empty(Names(blld.GetDataByETypeAndDealStatus(2020, 2030, "不存在的企业", "P", "", "", "")));
+            Assert.Empty(Names(blld.GetDataByETypeAndDealStatus(2020, 2030, "", "P", "无此状态", "", "")));
+            Assert.Empty(Names(blld.GetDataByETypeAndDealStatus(2020, 2030, "", "P", "",
+                BRADATO.CommonLib.CommonUtility.StCodeTrim("440000"), "")));
+            Assert.Empty(Names(blld.GetDataByETypeAndDealStatus(2020, 2030, "", "J", "", "", "99")));
+
             // With every filter set at once, the row still comes back, and names from the code
             // tables are joined in.
             DataRow row = blld.GetDataByETypeAndDealStatus(2026, 2026, "恒达", "P", "已评分", "3205", "34").Tables[0].Rows[0];
@@ -92,6 +105,12 @@
             Assert.Equal("已核定", blld.GetDealStatusByBradatoDataID(Unadjusted));
             // An unknown id gives an empty string.
             Assert.Equal("", blld.GetDealStatusByBradatoDataID(Guid.NewGuid()));
+            // Setting the status of an unknown id creates no record and leaves the others alone:
+            // Unadjusted keeps 已核定 instead of falling back to the Initial word.
+            Guid unknown = Guid.NewGuid();
+            blld.UpdateDealStatus(unknown, BRADATO.CommonLib.GlobalDefinition.DealStatus.Initial.ToString());
+            Assert.Equal("", blld.GetDealStatusByBradatoDataID(unknown));
+            Assert.Equal("已核定", blld.GetDealStatusByBradatoDataID(Unadjusted));
         }
 
         [Fact]
@@ -109,6 +128,25 @@
                 Assert.NotEqual(DBNull.Value, row[field]);
                 Assert.Equal(row[field], row[field + "_A"]);
             }
+        }
+
+        [Fact]
+        public void InitialAdjustOfAnUnknownIdChangesNothing()
+        {
+            TestDb.Fresh();
+            Bas_BradatoData blld = new Bas_BradatoData();
+            // Adjusted's _A values differ from its declared ones, so a stray copy would show there.
+            DataRow before = blld.GetDataByBradatoDataID(Adjusted).Tables[0].Rows[0];
+            Guid unknown = Guid.NewGuid();
+            blld.UpdateForInitAdjust(unknown);
+            DataRow after = blld.GetDataByBradatoDataID(Adjusted).Tables[0].Rows[0];
+            for (int i = 0; i < Bas_BradatoData.IndicatorFields.GetLength(0); i++)
+            {
+                string field = Bas_BradatoData.IndicatorFields[i, 0];
+                Assert.Equal(before[field + "_A"], after[field + "_A"]);
+            }
+            // No record is created for the unknown id.
+            Assert.Empty(blld.GetDataByBradatoDataID(unknown).Tables[0].Rows);
         }
 
         [Fact]
@@ -137,6 +175,11 @@
             Assert.Equal(new decimal?[] { 0, 0, 0, 0 }, new[] { m.s3, m.s9, m.s10, m.s23 });
             // s1 is still computed normally, so only the indicators with a zero divisor fall to 0.
             Assert.Equal(4m, m.s1);
+
+            // An id with no BradatoData record gets no score row.
+            Guid unknown = Guid.NewGuid();
+            blls.InsertFromBradatoDataByBradatoDataID(unknown);
+            Assert.Null(blls.GetModel(unknown));
         }
 
         [Fact]
@@ -147,8 +190,18 @@
             Guid scored = new Guid("11111111-0000-0000-0000-000000000003");
             // The Scored record is seeded with a score row.
             Assert.NotNull(blls.GetModel(scored));
+            // A second score row shows that deleting one record leaves the others.
+            blls.InsertFromBradatoDataByBradatoDataID(Adjusted);
+            // Deleting an id that was never scored removes nothing.
+            blls.DeleteByBradatoDataID(Guid.NewGuid());
+            Assert.NotNull(blls.GetModel(scored));
             blls.DeleteByBradatoDataID(scored);
             Assert.Null(blls.GetModel(scored));
+            Assert.NotNull(blls.GetModel(Adjusted));
+            // Deleting the same record again is harmless.
+            blls.DeleteByBradatoDataID(scored);
+            Assert.Null(blls.GetModel(scored));
+            Assert.NotNull(blls.GetModel(Adjusted));
         }
     }
 }
